Anything encoded with the Base64 helper comes back as one unbroken line. That suits short values, but message bodies and attachments encoded this way break mail rules. RFC 2045 limits encoded lines to 76 characters, and SMTP rejects lines longer than 998. A sizeable attachment easily passes both limits. We need a way to get encoded text split into lines of a chosen length, with 76 as the MIME default. The existing single-line results must stay exactly as they are. Decoding must accept the split text.

Right now the encoding side of the class has three entry points. `ToBase64(string)` turns the text into ASCII bytes. `ToBase64(byte[], int)` takes raw bytes and a count. `ToBase64(byte[])` forwards to the byte/count form. The first two each build their own `MemoryStream` and `ToBase64Transform` and push the bytes through a `CryptoStream`. They then read the result back with `GetBuffer`, scanning for the first zero byte to find where the data ends. `ToBase64Transform` writes one continuous run of characters and never inserts a line break. So every result is a single line however long the input is.

That is the gap. The class remarks name sending attachments over SMTP as a common use. A 58-byte input already encodes to 80 characters, since ceil(58/3) is 20 groups of four. That is over the 76-character MIME line limit. An attachment of a few hundred kilobytes becomes one line hundreds of thousands of characters long, far beyond the 998-character SMTP limit. Relays may reject or corrupt such a message. Nothing in the class lets a caller get line-broken output, so every caller would have to split the string by hand.

I cannot simply make the existing methods wrap. `ToBase64(string)` is the obvious fit for short values such as SMTP authentication credentials. A CRLF inside those would break the exchange with the server. The single-line results have to stay byte for byte the same. The wrapping therefore belongs in new methods that callers choose when they build message bodies. I will call them `ToBase64Wrapped`, because callers have to name them.

The overload set needs care. `ToBase64(byte[] bytIn, int bytInLength)` already exists, and its second `int` is a byte count. A `ToBase64(byte[], int lineLength)` overload would collide with it, and a line length could be mistaken for a count. A separate name avoids that confusion. The new family covers:
- `(string, int lineLength)`
- `(byte[], int bytInLength, int lineLength)`
- `(byte[], int lineLength)`
- `(byte[])`, which uses the MIME default.

I will expose that default as `MimeLineLength = 76`, so callers do not repeat the magic number.

To avoid a third copy of the stream boilerplate, all encoding goes through one private helper, `Encode(byte[], int)`. Both existing methods shrink to calls into it. The wrapped methods encode through the same helper and then split the result. The helper reads the data with `ToArray` instead of `GetBuffer` plus a zero scan. `ToArray` returns exactly the bytes written, which the decoding methods already rely on.

The result is unchanged. Base64 output holds only letters, digits, '+', '/' and '=', never a zero byte. So the zero scan always stopped exactly where the written data ended, which is what `ToArray` returns. For empty input, the old code had no bytes to scan and returned an empty string. `ToArray` is empty too and gives the same empty string.

The old comment about `GetBuffer` and zero bytes would be wrong next to the new code, so it goes with the lines it described. The new helper gets a short comment in the style of the one in `FromBase64`.

The split itself is a plain loop over the encoded string. It appends `lineLength` characters at a time and places a CRLF before every line except the first. There is no trailing line break, so the caller decides how the body ends and whether a final CRLF belongs to the MIME boundary.

When the encoded text already fits within one line, the helper returns it untouched. The `StringBuilder` is sized up front from the string length plus room for the breaks. `StringBuilder.Append(string, int, int)` and `Math.Min` come from `System` and `System.Text`, which the file already imports, so no new using is needed.

Validation covers one case. A line length of zero or less would never advance the loop, so I reject it with `ArgumentOutOfRangeException` naming `lineLength`. The check runs before any encoding, so a bad argument costs nothing. I do not force multiples of four. RFC 2045 only sets a maximum, and decoders do not care where lines break. The 76 default happens to be a multiple of four, so each line holds whole groups.

Here is a concrete case. "Twas brillig" encodes to "VHdhcyBicmlsbGln", 16 characters. `ToBase64` returns that today and will keep doing so. `ToBase64Wrapped("Twas brillig", 76)` returns the same 16 characters, because they fit on one line. With a line length of 8 it returns "VHdhcyBi", CRLF, "cmlsbGln". For the 58-byte input above, the current method gives one line of 80 characters. The wrapped method with the default gives a line of 76, then CRLF, then the last 4 characters including the "==" padding.

Decoding must round-trip this. Both `FromBase64` methods build their `FromBase64Transform` with `FromBase64TransformMode.IgnoreWhiteSpaces`, so the inserted CR and LF are skipped. The byte-returning `FromBase64` also calls `Convert.FromBase64String(Source)` as an extra validity check. That method is documented to ignore space, tab, CR and LF, so wrapped input passes there too. I will note this beside that call and in the `Source` parameter docs. A later reader should not think line breaks make the check throw.

The class remarks get a paragraph on the line limit and the split between single-line and wrapped methods. The `ToBase64(string)` summary states that it returns a single line and points to the wrapped variant. The `FromBase64` remarks gain a see-also to the wrapped overload, so the decode side documents that it accepts that output.

The two existing encoding methods and both decoding methods keep their signatures, results and exceptions. Only their bodies and comments change.

Tests should pin down several things:
- `ToBase64` output for "Twas brillig" is still "VHdhcyBicmlsbGln", and empty input still gives an empty string.
- Wrapped output never has a line longer than the requested length and has no trailing CRLF.
- An input of exactly 57 bytes gives one 76-character line with no break, and 58 bytes gives two lines.
- A line length of 0 or -1 throws `ArgumentOutOfRangeException`.
- Feeding wrapped output of random binary data to `FromBase64(string, out int)` returns the original bytes and length.

@@ -16,71 +16,116 @@
 	/// transmitting email attachments through NNTP (usenet) or SMTP
 	/// (sending mail).  For example, using <see cref="ToBase64(string)" />, you can encode
 	/// the string &quot;Twas brillig&quot; to &quot;VHdhcyBicmlsbGln&quot;.
+	/// <para>
+	/// RFC 2045 limits encoded lines in a MIME body to 76 characters. The
+	/// <see cref="ToBase64Wrapped(byte[])" /> overloads break the encoded text into lines
+	/// separated by CRLF, while the <see cref="ToBase64(string)" /> overloads keep returning
+	/// a single line for short values that must not contain line breaks.
+	/// </para>
 	/// </remarks>
 	internal sealed class Base64
 	{
 		/// <summary>
+		/// Longest encoded line RFC 2045 allows in a MIME body, not counting the CRLF.
+		/// </summary>
+		internal const int MimeLineLength = 76;
+
+		/// <summary>
+		/// Placed between encoded lines by the wrapping overloads.
+		/// </summary>
+		private const string LineBreak = "\r\n";
+
+		/// <summary>
 		/// Encoding.ASCII turns non-ASCII characters into '?' before they are encoded.
+		/// The result is a single line; see <see cref="ToBase64Wrapped(string,int)"/> for
+		/// output broken into lines.
 		/// </summary>
 		internal static string ToBase64(string Source)
 		{
-			int idx = 0;
-			byte[] ArrayInput = Encoding.ASCII.GetBytes(Source);
+			byte[] ArrayInput = Encoding.ASCII.GetBytes(Source);
+			return Encode(ArrayInput, ArrayInput.Length);
+		}
+
+		internal static string ToBase64(byte[] bytIn, int bytInLength)
+		{
+			return Encode(bytIn, bytInLength);
+		}
+
+		internal static string ToBase64(byte[] bytIn)
+		{
+			return ToBase64(bytIn, bytIn.Length);
+		}
+
+		/// <summary>
+		/// Encodes the text like <see cref="ToBase64(string)"/> and breaks the result into
+		/// lines of at most <paramref name="lineLength"/> characters separated by CRLF.
+		/// No line break follows the last line.
+		/// </summary>
+		internal static string ToBase64Wrapped(string Source, int lineLength)
+		{
+			byte[] ArrayInput = Encoding.ASCII.GetBytes(Source);
+			return ToBase64Wrapped(ArrayInput, ArrayInput.Length, lineLength);
+		}
+
+		internal static string ToBase64Wrapped(byte[] bytIn, int bytInLength, int lineLength)
+		{
+			if (lineLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("lineLength", lineLength, "Line length must be greater than zero.");
+			}
+			return WrapLines(Encode(bytIn, bytInLength), lineLength);
+		}
+
+		internal static string ToBase64Wrapped(byte[] bytIn, int lineLength)
+		{
+			return ToBase64Wrapped(bytIn, bytIn.Length, lineLength);
+		}
+
+		/// <summary>
+		/// Encodes the bytes in lines of <see cref="MimeLineLength"/> characters, as a MIME
+		/// body part expects.
+		/// </summary>
+		internal static string ToBase64Wrapped(byte[] bytIn)
+		{
+			return ToBase64Wrapped(bytIn, bytIn.Length, MimeLineLength);
+		}
+
+		private static string Encode(byte[] bytIn, int bytInLength)
+		{
 			MemoryStream MemStreamObj = new MemoryStream();
 			ToBase64Transform Base64Transform = new ToBase64Transform();
 			var cs = new CryptoStream(MemStreamObj, Base64Transform, CryptoStreamMode.Write);
 
-			cs.Write(ArrayInput, 0, ArrayInput.Length);
-			cs.FlushFinalBlock();
-			// GetBuffer returns the whole backing array, which may be longer than the data
-			// written. Base64 text never contains a zero byte, so the first zero marks where the
-			// unused capacity begins.
-			byte[] ArrayOutput = MemStreamObj.GetBuffer();
-			foreach (byte j in ArrayOutput)
-			{
-				char c = (char)j;
-				if (c == 0)
-				{
-					break;
-				}
-				idx++;
-			}
-
-			return Encoding.ASCII.GetString(ArrayOutput, 0, idx);
-		}
-
-		internal static string ToBase64(byte[] bytIn, int bytInLength)
-		{
-			int idx = 0;
-			MemoryStream MemStreamObj = new MemoryStream();
-			ToBase64Transform Base64Transform = new ToBase64Transform();
-			var cs = new CryptoStream(MemStreamObj, Base64Transform, CryptoStreamMode.Write);
-
 			cs.Write(bytIn, 0, bytInLength);
 			cs.FlushFinalBlock();
-			byte[] ArrayOutput = MemStreamObj.GetBuffer();
-			foreach (byte i in ArrayOutput)
-			{
-				char c = (char)i;
-				if (c == 0)
+			// ToArray holds only the encoded characters, not the stream's unused capacity.
+			byte[] ArrayOutput = MemStreamObj.ToArray();
+			return Encoding.ASCII.GetString(ArrayOutput, 0, ArrayOutput.Length);
+		}
+
+		private static string WrapLines(string encoded, int lineLength)
+		{
+			if (encoded.Length <= lineLength)
+			{
+				return encoded;
+			}
+			StringBuilder sb = new StringBuilder(encoded.Length + (encoded.Length / lineLength) * LineBreak.Length);
+			for (int start = 0; start < encoded.Length; start += lineLength)
+			{
+				if (start > 0)
 				{
-					break;
+					sb.Append(LineBreak);
 				}
-				idx++;
-			}
-
-			return Encoding.ASCII.GetString(ArrayOutput, 0, idx);
-		}
-
-		internal static string ToBase64(byte[] bytIn)
-		{
-			return ToBase64(bytIn, bytIn.Length);
+				sb.Append(encoded, start, Math.Min(lineLength, encoded.Length - start));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> containing the un-coded text for a Base64 encoded string.
 		/// </summary>
-		/// <param name="Source"><see cref="System.String"/> with base64 code in it</param>
+		/// <param name="Source"><see cref="System.String"/> with base64 code in it, which may be
+		/// split across lines</param>
 		/// <param name="bNothing">Dummy variable to prevent from returning the number of
 		/// characters in the string when we wanted a byte array.</param>
 		/// <returns>the un-coded <see cref="System.String"/></returns>
@@ -117,9 +162,10 @@
 		/// <b>FromBase64</b> a base64 encoded <see cref="System.String"/> and returns a 
 		/// binary coded byte array.  It is useful for taking binary email
 		/// or newsgroup attachments that were encoded to Base64 for transmission back
-		/// into their original binary versions (like an image).
+		/// into their original binary versions (like an image). Line breaks such as those
+		/// written by <see cref="ToBase64Wrapped(byte[])"/> are skipped.
 		/// </remarks>
-		/// <param name="Source">base64 encoded System.String</param>
+		/// <param name="Source">base64 encoded System.String, on one line or several</param>
 		/// <param name="nLength">Size of uncoded System.String returned</param>
 		/// <returns>Uncoded byte array just as it was originally encoded</returns>
 		/// <seealso cref="ToBase64(byte[])"/>
@@ -146,6 +192,7 @@
 			byte[] ArrayOutput = MemStreamObj.ToArray();
 
 			// Throws FormatException on input that Convert rejects; the result is discarded.
+			// Convert skips space, tab, CR and LF, so line-broken input passes this check.
 			Convert.FromBase64String(Source);
 
 			nLength = ArrayOutput.Length;
